The settings model has no way to tell whether two hotkey slots share the same key combination. Bindings are plain strings, and the only comparison available is record equality. That treats "Shift+Ctrl" + "t" and "Ctrl+Shift" + "T" as different, even though the keyboard sees one chord. Uniqueness checks built on it can miss real clashes.

The settings should be able to say which enabled slots collide, ignoring modifier order, letter case and stray spaces. They should also say which other slot already uses a combination being recorded for a given slot. Defaults must still report no collisions.

Today a hotkey slot is a `HotkeyBinding` record struct made of two display strings, `Modifiers` and `Key`, plus an `Enabled` flag. The comment above it says this is deliberate: the strings keep the record free of platform key codes and leave parsing to the UI layer. The only behaviour the struct has is `IsEmpty`, which looks at `Key` alone, and two formatting helpers, `ToString` and `ToDisplayString`. `HotkeySettings.All` lists every slot name with its binding. Its comment names uniqueness validation in the settings UI as the intended use.

The gap is that nothing in this model knows when two bindings mean the same chord. Record equality compares `Modifiers`, `Key` and `Enabled` as exact strings and values. Take `new("Shift+Ctrl", "t")` and `CaptureRegion`'s default `new("Ctrl+Shift", "T")`. Both strings differ, so the records are unequal. A check that walks `All` and compares by equality reports no clash, yet both would register the same system hotkey. Equality also compares `Enabled`, so an enabled and a disabled copy of one chord are unequal. That difference is harmless, but it shows equality answers a different question from "do these collide".

The strings can drift from a canonical form in several ways. Hand-edited config files can hold them. A UI can record modifiers in press order. Differently cased key names can come from different code paths. Since the record stays string-based by design, the comparison has to tolerate these spellings rather than demand a normalized form on input.

I want the struct itself to answer "same chord?", because it owns the string format. I will add `IsSameChord(HotkeyBinding other)`. It is true only when neither side is empty, the trimmed keys match ignoring case, and the modifier sets match after canonicalisation. Canonicalisation splits `Modifiers` on '+', trims each part, and drops blank parts and case-insensitive duplicates. It then sorts the parts with a fixed rank for Ctrl, Alt, Shift and Win, and puts any other names after them alphabetically, ignoring case. The two canonical sequences are compared with `SequenceEqual` under `StringComparer.OrdinalIgnoreCase`.

I considered a public normaliser instead, one that rewrites `Modifiers` into canonical form and then relies on plain equality. That would change what is stored and displayed. `ToDisplayString` would start showing "Ctrl + Shift" where the user saved "Shift + Ctrl". `Enabled` would still take part in equality. A comparison method leaves storage, display and equality exactly as they are.

I also considered turning `Modifiers` into a flags value, which would make comparison trivial. The record's own comment rules that out on purpose, and the config file stores these strings. So the format stays, and the comment gets one more sentence saying chords can now be compared through `IsSameChord`. The rest of that comment remains true.

Empty bindings need care. `IsEmpty` already decides emptiness by `Key` alone. `HotkeyBinding.None` and the several slots that default to it are all empty. If two empty bindings counted as the same chord, every fresh settings object would report the four unassigned slots as colliding with each other. So an empty binding matches nothing, not even another empty one. Short-circuiting on `IsEmpty` first also protects `Key.Trim()` from a `default` struct whose `Key` is null. `CanonicalModifiers` takes a nullable string and returns an empty list for null or whitespace, for the same reason.

`Enabled` is deliberately ignored inside `IsSameChord`. Whether a disabled slot should count is a policy question for the settings level, not a property of the chord. At the settings level I treat disabled slots as never colliding, because a disabled binding is not registered. A user should be able to keep an old combination parked on a disabled slot while reusing it elsewhere.

On `HotkeySettings` I will add two queries built on `All`, keeping its slot order so results are stable. `FindCollisions()` walks every pair once, skips a pair when either side is disabled or empty, and returns `(First, Second, Binding)` tuples. `First` is the slot that appears earlier in `All`, and `Binding` is that first slot's binding. Three slots sharing one chord give three pairs, so a caller can mark every offender. `FindSlotUsing(candidate, exceptSlot)` returns the first enabled slot other than `exceptSlot` whose binding is the same chord as the candidate, or null. It suits the moment a combination is being recorded for one row, when that row's old binding must not flag itself.

The settings view model already builds rows from slot names such as "CaptureFullScreen" and looks them up with `nameof(HotkeySettings.…)`. The `exceptSlot` parameter therefore uses the same names `All` produces, and no new naming scheme appears. The hotkey manager also switches on those `nameof` strings, so I leave `All` and its names untouched.

Nothing existing changes behaviour. `IsEmpty`, `ToString`, `ToDisplayString`, record equality and every default value stay as they are. The new members are additions: a private static `ModifierOrder` array, the public `IsSameChord` method, the private `CanonicalModifiers` and `RankOf` helpers, and two public methods on `HotkeySettings`. Static members of a record struct do not take part in its generated equality, so `HotkeyConflict`, which embeds a `HotkeyBinding`, compares exactly as before.

A few comments need updating to stay true. The defaults note on `HotkeySettings` already claims the three "Ctrl+Shift" defaults do not collide. I will extend it to say that `FindCollisions` on a fresh instance returns an empty list. The `All` comment will warn that plain tuple equality is order- and case-sensitive and point to the two chord-aware queries.

Two worked examples. First, take a settings object whose `OpenHistory` is `new("Shift + ctrl", "t")` and whose `CaptureRegion` is left at `new("Ctrl+Shift", "T")`. Today, comparing the two entries of `All` by equality gives false. With the change, both modifier strings canonicalise to Ctrl then Shift, the keys compare equal ignoring case, and `FindCollisions()` returns one entry: ("CaptureRegion", "OpenHistory", Ctrl+Shift+T). `FindSlotUsing(new("Shift+Ctrl", "T"), "OpenHistory")` returns "CaptureRegion". Second, for a default `HotkeySettings` the enabled bindings are Ctrl+Shift with keys T, R and C, and the rest are `None`. No two enabled, non-empty slots share a chord, so `FindCollisions()` is empty, and `FindSlotUsing(new("Ctrl+Shift", "Q"))` is null.

Tests should pin down these cases. They should cover modifier order, case and whitespace insensitivity, such as "Shift + ctrl" against "Ctrl+Shift". They should cover duplicate modifiers, so "Ctrl+Ctrl+T" matches "Ctrl+T", and different modifier sets, so "Ctrl+T" does not match "Ctrl+Shift+T". An empty binding must never match, even against `None`, and a disabled slot must never be reported as colliding. A fresh `HotkeySettings` must yield no collisions, and `FindSlotUsing` must skip the slot passed as `exceptSlot`. Unknown modifier names such as "Fn" should still compare by name, sorted after the known four, so "Fn+Ctrl" matches "Ctrl+Fn".

@@ -50,7 +50,9 @@
 /// A single hotkey slot. <paramref name="Modifiers"/> and <paramref name="Key"/>
 /// are display-ready strings (e.g. "Ctrl+Shift" + "T") rather than a packed
 /// Win32 modifier bitmask, which keeps this record free of platform-specific
-/// VK codes and leaves parsing to the UI layer.
+/// VK codes and leaves parsing to the UI layer. Two bindings can still be compared
+/// as key chords with <see cref="IsSameChord"/>, which ignores modifier order, case
+/// and spacing.
 /// </summary>
 public readonly record struct HotkeyBinding(string Modifiers, string Key, bool Enabled = true)
 {
@@ -58,6 +60,11 @@
     public static readonly HotkeyBinding None = new(Modifiers: string.Empty, Key: string.Empty, Enabled: false);
 
     /// <summary>
+    /// Canonical order of the well-known modifier names; any other name sorts after these.
+    /// </summary>
+    private static readonly string[] ModifierOrder = ["Ctrl", "Alt", "Shift", "Win"];
+
+    /// <summary>
     /// Only Key decides emptiness; a binding with modifiers but a blank key still displays as "—".
     /// </summary>
     public bool IsEmpty => string.IsNullOrWhiteSpace(Key);
@@ -72,6 +79,43 @@
     /// "Ctrl + Shift + T".
     /// </summary>
     public string ToDisplayString() => IsEmpty ? "—" : ToString().Replace("+", " + ");
+
+    /// <summary>
+    /// <c>true</c> when both bindings describe the same key chord, regardless of the order,
+    /// letter case or surrounding spaces of the modifier names and the key ("Shift+Ctrl" + "t"
+    /// matches "Ctrl+Shift" + "T"). <see cref="Enabled"/> is ignored; an empty binding matches
+    /// nothing, not even another empty one.
+    /// </summary>
+    public bool IsSameChord(HotkeyBinding other) =>
+        !IsEmpty
+        && !other.IsEmpty
+        && string.Equals(Key.Trim(), other.Key.Trim(), StringComparison.OrdinalIgnoreCase)
+        && CanonicalModifiers(Modifiers).SequenceEqual(CanonicalModifiers(other.Modifiers), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Splits Modifiers on '+', trims each name, drops blanks and duplicates, and orders the
+    /// result Ctrl, Alt, Shift, Win first, then any other names alphabetically.
+    /// </summary>
+    private static IReadOnlyList<string> CanonicalModifiers(string? modifiers)
+    {
+        if (string.IsNullOrWhiteSpace(modifiers))
+        {
+            return [];
+        }
+
+        return modifiers
+            .Split('+', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(RankOf)
+            .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private static int RankOf(string modifier)
+    {
+        var index = Array.FindIndex(ModifierOrder, known => string.Equals(known, modifier, StringComparison.OrdinalIgnoreCase));
+        return index < 0 ? ModifierOrder.Length : index;
+    }
 }
 
 public sealed record GeneralSettings
@@ -96,7 +140,8 @@
 {
     /// <summary>
     /// CaptureRegion, RepeatLastRegion and ToggleCaptureExclusion share "Ctrl+Shift" and differ
-    /// only in key, so the defaults do not collide.
+    /// only in key, so the defaults do not collide: <see cref="FindCollisions"/> on a fresh
+    /// instance returns an empty list.
     /// </summary>
     public HotkeyBinding CaptureRegion { get; init; } = new("Ctrl+Shift", "T");
 
@@ -117,6 +162,8 @@
     /// Enumerates every editable slot with its current binding, e.g. for
     /// uniqueness validation in the settings UI.
     /// A new list is built on each call.
+    /// Plain tuple equality on these entries is order- and case-sensitive; use
+    /// <see cref="FindCollisions"/> or <see cref="FindSlotUsing"/> for a chord-aware check.
     /// </summary>
     public IReadOnlyList<(string AssignedTo, HotkeyBinding Binding)> All =>
     [
@@ -128,6 +175,55 @@
         (nameof(TogglePrivateMode), TogglePrivateMode),
         (nameof(ToggleCaptureExclusion), ToggleCaptureExclusion),
     ];
+
+    /// <summary>
+    /// Pairs of enabled slots whose bindings are the same chord per
+    /// <see cref="HotkeyBinding.IsSameChord"/>, in <see cref="All"/> order; <c>First</c> is the
+    /// earlier slot and <c>Binding</c> its binding. Disabled and empty slots never collide.
+    /// An empty result means every enabled binding is unique.
+    /// </summary>
+    public IReadOnlyList<(string First, string Second, HotkeyBinding Binding)> FindCollisions()
+    {
+        var slots = All;
+        var collisions = new List<(string First, string Second, HotkeyBinding Binding)>();
+        for (var i = 0; i < slots.Count; i++)
+        {
+            var (firstName, first) = slots[i];
+            if (!first.Enabled || first.IsEmpty)
+            {
+                continue;
+            }
+
+            for (var j = i + 1; j < slots.Count; j++)
+            {
+                var (secondName, second) = slots[j];
+                if (second.Enabled && first.IsSameChord(second))
+                {
+                    collisions.Add((firstName, secondName, first));
+                }
+            }
+        }
+
+        return collisions;
+    }
+
+    /// <summary>
+    /// The first slot other than <paramref name="exceptSlot"/> whose enabled binding is the same
+    /// chord as <paramref name="candidate"/>, or <c>null</c> if there is none — e.g. to warn while
+    /// a new combination is being recorded for <paramref name="exceptSlot"/>.
+    /// </summary>
+    public string? FindSlotUsing(HotkeyBinding candidate, string? exceptSlot = null)
+    {
+        foreach (var (assignedTo, binding) in All)
+        {
+            if (assignedTo != exceptSlot && binding.Enabled && binding.IsSameChord(candidate))
+            {
+                return assignedTo;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>Параметры распознавания; по умолчанию всё включено.</summary>
